The interface manager has no notion of navigation history. The only memory of where the player came from is PreviousState, one level deep and overwritten on every switch, even a re-entry into the same state. A back button therefore has to hard-code its target, and a "previous" that points at Dialogue would reopen an empty chat. Players need a single call that returns them to the view they actually came from, skipping views that cannot be shown again. Callers also need a way to ask whether going back is possible. Existing switching must behave as it does today.

Today every change of view goes through SwitchInterface(InterfaceState). It hides all views, refreshes money, the watch, the journal and the chat, fades when the state changes, and then sets PreviousState = State and State = toState. That assignment is unconditional. After Explore → Explore, PreviousState is Explore, whatever came before it. After Map → Explore → Dialogue → Explore, PreviousState is Dialogue. So the only record of where the player came from is one slot deep, and a re-entry or a dialogue round trip wipes it. Within the program the chat back button is wired to SwitchInterface with Explore hard-coded. That works only because the designers know dialogue is always opened from Explore. Nothing in the manager can answer "where was I before this?" in general.

I do not want to change what PreviousState means. The Dialogue case reads it: the dialogue box is reset only when PreviousState != Dialogue, so consecutive dialogue switches keep the box where it is. That logic depends on PreviousState being exactly "the state before this switch", same-state re-entries included. PreviousState stays as it is. I add a separate, deeper record next to it that only the new back navigation reads.

The record is a list of states, oldest first, held in the manager. A stack would do for push and pop, but I also want to drop the oldest entry once a cap is reached. I also want to ask whether any entry differs from the current state, and List<T> gives me RemoveAt(0) and Exists directly. System.Collections.Generic is already imported for _views, so no new import is needed. I cap it at 16 entries with a constant so a long session that never passes through the Map cannot grow it without limit.

Not every state should be remembered. Each switch runs ChatManager.Instance.Clear(), so returning to Dialogue would show the dialogue view over a cleared chat, which is worse than not going back at all. None shows nothing and is only reached when TrySwitchToQueuedView finds nothing queued. A small static predicate excludes those two. Everything else, tutorial states included, can be rebuilt by simply switching to it again, which is exactly what going back does.

The Map is the hub: Start switches to it, and skipping a day or finishing teaching probably lands there too. Reaching the Map therefore clears the history, and that is the natural root. Going back from the Map does nothing, and the history does not carry yesterday's views into today. With this rule the cap is rarely reached in practice. It stays as a safety net.

Recording happens inside the switch, just before PreviousState is overwritten, because that is the one point where both the state being left and the state being entered are known. The condition is that the state actually changes, the state being left is returnable, and the switch is not itself a backward step. The Map check comes first, so a switch into the Map always clears, even when it comes from going back.

That last condition is why the switch needs a flag. If going back pushed the state it leaves, Store → back → Explore would push Store, and the next back would bounce to Store again. The user would ping-pong between two views forever. So the public SwitchInterface(InterfaceState) becomes a thin wrapper that passes true to a private overload taking the state and a recordHistory flag, and the back method passes false. The overload is private, so UI event bindings and outside callers see the same two public signatures as before. The int overload still casts and calls the enum version, so its calls from button lambdas still resolve and record history.

The back method pops entries from the end until it finds one that differs from the current state. Then it switches there without recording and returns the switch's result. The popping loop matters. Take Map → Explore → Dialogue → Explore. Leaving Map for Explore pushes Map. Leaving Explore for Dialogue pushes Explore. Leaving Dialogue pushes nothing, because Dialogue is not returnable. The history is [Map, Explore] while State is Explore. A naive pop would "go back" to Explore, which only refreshes the views. The loop drops that entry and lands on Map, which is what the player expects. Under the present lines, the only hint available is PreviousState, which here is Dialogue, the one place we must not go.

A second example is Map → Store followed by two back requests. The first pops Map, switches there and returns true. Because the target is Map, the history is cleared. The second finds an empty list and returns false. It does not call SwitchInterface, so no views are hidden, no fade plays, the queued view is kept, and no event is raised. Returning false without touching anything is the important edge: a stray back press on the root screen must not blank the UI, unlike switching to None.

For back buttons I expose a read-only property that is true when any remembered entry differs from the current state. That is exactly when the back method would switch. It uses an auto-free getter rather than an expression-bodied member, to stay in the file's older style and avoid relying on a newer compiler.

Other behaviour stays put. Fade, the dialogue-box reset, music changes, the queued-state drop and the DidSwitchView event all still run in the same order for every switch. Going back is just another switch, so it also fires the event and drops any pending queued view, which the existing comment already states for "any switch". TrySwitchToQueuedView records history like any other switch, so I add a sentence to its summary. The int overload's summary says an invalid ordinal throws after the views are hidden and State is updated. Now the state being left has also been remembered by then, so that comment needs mending. The return-value comment stays accurate, because going back to a different state always yields true.

A test should pin down these sequences: Map → Explore → Dialogue → Explore then back ends on Map with no further back possible. Explore → Store → back → back does not bounce to Store. Back on a fresh Map returns false and leaves State and PreviousState unchanged. Seventeen distinct non-Map switches keep only the newest 16 entries. An existing assertion on State after an Explore switch should keep passing untouched.

@@ -69,13 +69,59 @@
 
     /// <summary>
     /// If nothing is queued this switches to None, which hides every view and raises no event.
+    /// The state being left is remembered for GoBack like any other switch.
     /// </summary>
     public void TrySwitchToQueuedView()
 	{
 		SwitchInterface(_queuedState);
 	}
 
+	/// <summary>
+	/// Returns to the most recent remembered state that differs from the current one, going
+	/// through the same path as SwitchInterface. Map starts a fresh history, and Dialogue and
+	/// None are never remembered because they cannot be shown again as they were. Returns
+	/// false, leaving every view as it is, when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		while (_history.Count > 0)
+		{
+			InterfaceState target = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+
+			// A later switch can land back on a remembered state, for instance Explore, then
+			// Dialogue, then Explore again. Going "back" to where we already are would only
+			// refresh the views, so such entries are dropped.
+			if (target != State)
+			{
+				return SwitchInterface(target, false);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when GoBack would switch somewhere, so back buttons can be shown or hidden.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return _history.Exists(state => state != State); }
+	}
+
+	/// <summary>
+	/// Switches to toState and remembers the state being left so GoBack can return to it.
+	/// </summary>
 	public bool SwitchInterface(InterfaceState toState)
+	{
+		return SwitchInterface(toState, true);
+	}
+
+	/// <summary>
+	/// recordHistory is false only when GoBack replays an entry it has already taken off the
+	/// history. The state being left is then not remembered, otherwise two GoBack calls would
+	/// bounce between the same pair of views.
+	/// </summary>
+	private bool SwitchInterface(InterfaceState toState, bool recordHistory)
 	{
 		_views.ForEach(view => view.SetActive(false));
 
@@ -97,6 +143,22 @@
 		if (State != toState)
 		{
 			Fade.DoFade();
+		}
+
+		// Map is the hub the game starts on and returns to, so reaching it starts a fresh
+		// history. Any other change remembers the state being left, unless GoBack is replaying
+		// history or that state cannot be shown again as it was.
+		if (toState == InterfaceState.Map)
+		{
+			_history.Clear();
+		}
+		else if (recordHistory && State != toState && IsReturnable(State))
+		{
+			_history.Add(State);
+			if (_history.Count > MaxHistory)
+			{
+				_history.RemoveAt(0);
+			}
 		}
 
 		// PreviousState is recorded before State is overwritten. Any switch also drops a pending
@@ -178,6 +240,7 @@
 		}
 
         // Returns false when switching to the current state. None never raises the event.
+        // GoBack passes this value on to its caller.
         bool viewDidSwitch = PreviousState != toState;
 
         if (viewDidSwitch && toState != InterfaceState.None)
@@ -218,8 +281,8 @@
 
 	/// <summary>
 	/// Integer overload for UI event bindings. The value must match an InterfaceState ordinal;
-	/// others reach the default case and throw after the views are already hidden and State
-	/// updated.
+	/// others reach the default case and throw after the views are already hidden, State
+	/// updated and the state being left remembered for GoBack.
 	/// </summary>
 	public void SwitchInterface(int toState)
 	{
@@ -230,5 +293,21 @@
     public InterfaceState State;
     private InterfaceState _queuedState;
 
+    /// <summary>
+    /// States to return to, oldest first. Capped at MaxHistory so a long session away from the
+    /// Map cannot grow it without bound; the oldest entry is dropped first.
+    /// </summary>
+    private readonly List<InterfaceState> _history = new List<InterfaceState>();
+    private const int MaxHistory = 16;
+
+    /// <summary>
+    /// Dialogue is left out because every switch clears the chat, so returning to it would show
+    /// an empty dialogue box. None shows nothing.
+    /// </summary>
+    private static bool IsReturnable(InterfaceState state)
+    {
+        return state != InterfaceState.Dialogue && state != InterfaceState.None;
+    }
+
     public DidSwitchViewEvent EventDidSwitchView;
 }
